Every fitting class in the counterpart file states its orientation and its neutral handling as two bare true/false values at the end of the base constructor call. Nothing stops them being swapped or mistyped, and the one deliberate exception, FlangeTVertical, looks just like a slip. Being vertical should be stated once per kind and bring the up direction and the neutral inversion with it, with any exception spelled out where it applies. Subclasses should no longer pass those two values. Rotate, Order and the connector directions must give exactly the results they give today for every kind.

The base class takes four constructor arguments: the instance, the counterpart kind and two booleans. The booleans land in isVertical and invertNeutral. Each concrete fitting is little more than a call such as true, true or false, false, and the reader has to go back to the constructor signature to learn which value is which.

The two flags are not independent facts in practice. Every horizontal kind passes false for both, and every vertical kind passes true for both except FlangeTVertical, which passes true and then false. So there is really one property, being vertical, with one exception, and the present form hides that behind twelve pairs of literals.

The cost shows when someone adds or touches a kind. Both parameters are bool and sit next to each other, so transposing them compiles. A vertical kind given false, true would invert its neutral correctly on Rotate and yet return ends whose up direction is never rewritten, which is a quiet geometric error and hard to trace back to a constructor call.

The flags also push orientation tests into shared methods. ConnectorVectors lives in the common base, checks isVertical, and does nothing for half of the kinds. Rotate has a nested conditional that picks between inverting and keeping. Both are decisions about what kind of object this is, and a subclass answers that better than a stored boolean.

I therefore want an intermediate abstract class, VerticalCounterpartUnitBusbar, that owns everything a vertical kind does differently. It takes only the instance and the counterpart, overrides ConnectorVectors to set UpDirection, and overrides a small hook that decides the neutral value after the swap. The common base keeps the swap itself and its default hook returns the value it was given.

The hook is NeutralAfterRotate, taking the value read before the type change and returning the value to store. I prefer that over a virtual boolean property, because a boolean would leave the conditional inside Rotate, and over passing a delegate to the constructor, because Counterpart is already a virtual member that subclasses override when the default does not suit them. Following that habit keeps the class uniform.

An enum in place of the two booleans is the obvious smaller alternative. It would make the calls readable, but the base would still branch on it in ConnectorVectors and Rotate, and FlangeTVertical would still need an extra argument or an extra enum member. Named arguments would cure the legibility and leave the duplication. Neither removes the ability to describe a vertical kind that forgets its up direction.

I do not plan a matching horizontal base. It would contain a constructor and nothing else, since a horizontal kind adds nothing to the common behaviour. The horizontal classes keep deriving from CounterpartUnitBusbar and just lose two arguments, and the summary on that class should say so, so that the asymmetry reads as intended.

The inversion rule itself is written twice today: once in Order and once inside the conditional in Rotate, both mapping 1 to 0 and anything else to 1. Since the vertical class needs the same rule, I pull it into one protected static helper, InvertedNeutral, and let Order use it too. The sentence that documents the mapping moves with it, because it describes the helper more than it describes Order.

Take a FlangeZVertical whose Neutral reads 1. At present invertNeutral is true, so Rotate writes 0 after the swap; under the new form NeutralAfterRotate from the vertical class calls InvertedNeutral(1) and also gives 0. With a stored 2, the present conditional gives 1 and the helper gives 1. For a FlangeZHorisontal reading 2, invertNeutral is false and 2 goes back; the default hook returns 2 as well.

FlangeTVertical is the case to be careful with. It is vertical, so its ends must still take BasisY, but a read 1 must be written back as 1. It derives from the vertical class and overrides NeutralAfterRotate to return its argument. That turns a lone false among the literals into an override with a comment of its own, which is much harder to mistake for an accident or to "fix" by mistake.

In ConnectorVectors the null check has to stay, since it guards the loop over whatever the inherited method returns. Only the isVertical half of the condition goes, because the method now exists solely on vertical kinds. Horizontal kinds no longer override it here at all and so hand back the inherited vectors directly, which is what the false flag amounts to now. The order of work in Rotate is untouched: the hook runs after SetNextElement, just where the conditional is evaluated today, and it depends only on the integer already read.

On compatibility, UnitBusbar builds the concrete fittings from the instance alone and sets currentBusbarType and amperage in an initializer, so keeping every public class name and one-argument constructor is enough there. The protected base constructor does lose two parameters. The subclasses of this base are probably all here, but a search for other derivations is worth doing before this goes in. The two Angle kinds keep their own Counterpart override, and base.Counterpart still reaches the stored value through the extra level.

A test should pin the neutral result for each kind with 0, 1 and 2 as the value read. Vertical kinds give 1, 0 and 1, while horizontal kinds and FlangeTVertical give the same value back. It should also check that FlangeTVertical's ends carry BasisY as the up direction, because that is the one class where the two behaviours part. Revit objects make this awkward outside the host, so the neutral mapping is the easier part to cover, with the vectors probably checked in a model.

@@ -1,8 +1,8 @@
 /*
- * Pairs each fitting kind with its counterpart: every subclass only passes a counterpart, a
- * vertical flag and a neutral-inversion flag to the base constructor. Rotate reads Neutral, asks
- * SetNextElement for the counterpart at the present amperage, then writes Neutral back, inverted
- * or not. ConnectorVectors sets the up direction on vertical kinds.
+ * Pairs each fitting kind with its counterpart: every subclass passes its counterpart to the base
+ * constructor, and vertical kinds derive from VerticalCounterpartUnitBusbar. Rotate reads Neutral,
+ * asks SetNextElement for the counterpart at the present amperage, then writes back what
+ * NeutralAfterRotate returns. The vertical base inverts Neutral and sets the up direction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A fitting that Rotate swaps for its counterpart kind, vertical for horizontal and back, as
-    /// ZVertical and ZHorisontal do; Order flips the neutral side. A vertical kind takes BasisY as
-    /// the up direction of its ends, like the other vertical fittings.
+    /// ZVertical and ZHorisontal do; Order flips the neutral side. Horizontal kinds derive from
+    /// this class directly, vertical kinds from VerticalCounterpartUnitBusbar.
     /// </summary>
     public abstract class CounterpartUnitBusbar : UnitBusbar
     {
@@ -22,22 +22,10 @@
         /// Kind that Rotate hands to SetNextElement, unless a subclass overrides Counterpart.
         /// </summary>
         private readonly BusbarType counterpart;
-        /// <summary>
-        /// True only for the vertical kinds; it decides whether ConnectorVectors rewrites
-        /// UpDirection.
-        /// </summary>
-        private readonly bool isVertical;
-        /// <summary>
-        /// True for every vertical kind here except FlangeTVertical, and false for all horizontal
-        /// kinds.
-        /// </summary>
-        private readonly bool invertNeutral;
 
-        protected CounterpartUnitBusbar(FamilyInstance fi, BusbarType counterpart, bool isVertical, bool invertNeutral) : base(fi)
+        protected CounterpartUnitBusbar(FamilyInstance fi, BusbarType counterpart) : base(fi)
         {
             this.counterpart = counterpart;
-            this.isVertical = isVertical;
-            this.invertNeutral = invertNeutral;
         }
 
         /// <summary>
@@ -47,12 +35,20 @@
         protected virtual BusbarType Counterpart => counterpart;
 
         /// <summary>
+        /// Neutral value that Rotate stores after the swap, given the one read before it. Kept as
+        /// it is unless a subclass overrides this.
+        /// </summary>
+        protected virtual int NeutralAfterRotate(int neutral) => neutral;
+
+        /// <summary>
         /// Maps 1 to 0 and any other value to 1, so 0 gives 1, 1 gives 0 and 2 gives 1.
         /// </summary>
+        protected static int InvertedNeutral(int neutral) => neutral == 1 ? 0 : 1;
+
         public override void Order(IRepository repo)
         {
             var n = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-            n.Set(n.AsInteger() == 1 ? 0 : 1);
+            n.Set(InvertedNeutral(n.AsInteger()));
         }
 
         public override void Rotate(IRepository repo)
@@ -66,16 +62,31 @@
             nextBusBarType = Counterpart;
             SetNextElement(repo, amperage, nextBusBarType);
 
-            // With invertNeutral true, a read 1 is written as 0 and any other value as 1; with it
-            // false the read value goes back unchanged, e.g. 2 stays 2.
-            currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(invertNeutral ? (neutral == 1 ? 0 : 1) : neutral);
+            // Horizontal kinds and FlangeTVertical get the read value back unchanged, e.g. 2 stays
+            // 2; the other vertical kinds get the inverted one.
+            currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(NeutralAfterRotate(neutral));
         }
+    }
+
+    /// <summary>
+    /// The vertical side of a counterpart pair. Its ends take BasisY as the up direction, like the
+    /// other vertical fittings, and Rotate inverts the neutral side.
+    /// </summary>
+    public abstract class VerticalCounterpartUnitBusbar : CounterpartUnitBusbar
+    {
+        protected VerticalCounterpartUnitBusbar(FamilyInstance fi, BusbarType counterpart) : base(fi, counterpart) { }
+
+        /// <summary>
+        /// Gives the opposite side, as ZVertical does; a vertical kind that keeps its side
+        /// overrides this.
+        /// </summary>
+        protected override int NeutralAfterRotate(int neutral) => InvertedNeutral(neutral);
 
         public override IEnumerable<Vector> ConnectorVectors(bool isConnected)
         {
             var vectors = base.ConnectorVectors(isConnected);
-            // Horizontal kinds and a null result get the base vectors untouched.
-            if (isVertical && vectors != null)
+            // A null result is passed on as it is.
+            if (vectors != null)
             {
                 // Each end of a vertical kind takes the BasisY of the instance's total transform
                 // as up, replacing what the base set.
@@ -88,7 +99,7 @@
 
     public class AngleHorisontal : CounterpartUnitBusbar
     {
-        public AngleHorisontal(FamilyInstance fi) : base(fi, BusbarType.AngleVertical, false, false) { }
+        public AngleHorisontal(FamilyInstance fi) : base(fi, BusbarType.AngleVertical) { }
 
         /// <summary>
         /// Only AngleHorisontalDegree maps to AngleVerticalDegree; any other current type falls
@@ -98,9 +109,9 @@
             ? BusbarType.AngleVerticalDegree : base.Counterpart;
     }
 
-    public class AngleVertical : CounterpartUnitBusbar
+    public class AngleVertical : VerticalCounterpartUnitBusbar
     {
-        public AngleVertical(FamilyInstance fi) : base(fi, BusbarType.AngleHorisontal, true, true) { }
+        public AngleVertical(FamilyInstance fi) : base(fi, BusbarType.AngleHorisontal) { }
 
         /// <summary>
         /// Only AngleVerticalDegree maps to AngleHorisontalDegree; any other current type falls
@@ -110,56 +121,61 @@
             ? BusbarType.AngleHorisontalDegree : base.Counterpart;
     }
 
-    public class FlangeAngleVertical : CounterpartUnitBusbar
+    public class FlangeAngleVertical : VerticalCounterpartUnitBusbar
     {
-        public FlangeAngleVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeAngleHorisontal, true, true) { }
+        public FlangeAngleVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeAngleHorisontal) { }
     }
 
     public class FlangeAngleHorisontal : CounterpartUnitBusbar
     {
-        public FlangeAngleHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeAngleVertical, false, false) { }
+        public FlangeAngleHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeAngleVertical) { }
     }
 
     /// <summary>
     /// Keeps the neutral side when swapped, as TVertical does.
     /// </summary>
-    public class FlangeTVertical : CounterpartUnitBusbar
+    public class FlangeTVertical : VerticalCounterpartUnitBusbar
     {
-        public FlangeTVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeTHorisontal, true, false) { }
+        public FlangeTVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeTHorisontal) { }
+
+        /// <summary>
+        /// The only vertical kind here that does not invert: the read value goes back unchanged.
+        /// </summary>
+        protected override int NeutralAfterRotate(int neutral) => neutral;
     }
 
     public class FlangeTHorisontalOuter : CounterpartUnitBusbar
     {
-        public FlangeTHorisontalOuter(FamilyInstance fi) : base(fi, BusbarType.FlangeTVertical, false, false) { }
+        public FlangeTHorisontalOuter(FamilyInstance fi) : base(fi, BusbarType.FlangeTVertical) { }
     }
 
-    public class FlangeZVertical : CounterpartUnitBusbar
+    public class FlangeZVertical : VerticalCounterpartUnitBusbar
     {
-        public FlangeZVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeZHorisontal, true, true) { }
+        public FlangeZVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeZHorisontal) { }
     }
 
     public class FlangeZHorisontal : CounterpartUnitBusbar
     {
-        public FlangeZHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeZVertical, false, false) { }
+        public FlangeZHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeZVertical) { }
     }
 
-    public class FlangeKombiLeftVertical : CounterpartUnitBusbar
+    public class FlangeKombiLeftVertical : VerticalCounterpartUnitBusbar
     {
-        public FlangeKombiLeftVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiLeftHorisontal, true, true) { }
+        public FlangeKombiLeftVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiLeftHorisontal) { }
     }
 
     public class FlangeKombiLeftHorisontal : CounterpartUnitBusbar
     {
-        public FlangeKombiLeftHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiLeftVertical, false, false) { }
+        public FlangeKombiLeftHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiLeftVertical) { }
     }
 
-    public class FlangeKombiRightVertical : CounterpartUnitBusbar
+    public class FlangeKombiRightVertical : VerticalCounterpartUnitBusbar
     {
-        public FlangeKombiRightVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiRightHorisontal, true, true) { }
+        public FlangeKombiRightVertical(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiRightHorisontal) { }
     }
 
     public class FlangeKombiRightHorisontal : CounterpartUnitBusbar
     {
-        public FlangeKombiRightHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiRightVertical, false, false) { }
+        public FlangeKombiRightHorisontal(FamilyInstance fi) : base(fi, BusbarType.FlangeKombiRightVertical) { }
     }
 }
